When the app goes to the background, the connectivity component deregisters its receiver and registers it again on resume. Any connection change that happens while the app is paused is never reported. A game that lost Wi‑Fi in the background comes back still believing it is online until the next change arrives. On resume, subscribers to the shared network-state event should hear about such a missed change once. The last known state should be readable without waiting for an event. Projects that do not want this behaviour should be able to turn it off in the inspector.

Today the base class forwards every notification from `NetworkStateReceiver.onNetworkStateChangeEvent` to its own static `onNetworkStateChangeEvent`. It also reacts to `OnApplicationPause`. A pause calls `Deregister()` and a resume calls `Register ()`, and nothing else happens on either side. While deregistered, the implementation receives nothing. A change that happens while paused therefore produces no event at all. After resume the receiver only speaks again when the connection changes a second time. Subscribers such as the `Connectivity` component and the example class keep acting on a stale value in the meantime. The class does not remember anything about the state it has forwarded, so there is no way to notice the gap.

Take a concrete case. The app is connected and receives the last forwarded value `true`. The user backgrounds it and Wi‑Fi drops. Under the present lines, the resume calls `Register ()` and returns, no event fires, and subscribers still hold `true`. What I want is this. At pause the component records `true`. On resume it asks `connectivity.IsConnected()`, gets `false`, sees the difference and raises `onNetworkStateChangeEvent(false)` once. If the connection is the same on both sides of the pause, `true` before and `true` after, nothing fires, exactly as today.

To make that comparison I need a remembered state. I keep it as a static nullable bool, `lastKnownState`, and expose it read-only through a public static `LastKnownState`. It has to be static because the outward event is static and shared. Several components deriving from this base all forward into the same event, so the state they describe is one state. `OnNetworkStateChangeEvent` records the value before forwarding it. That keeps the property in step with what subscribers last heard, even when the option is off.

The snapshot is taken in the pause branch, just before `Deregister()`, while the implementation is still registered and `IsConnected()` should give a trustworthy answer. I could rely only on the value from the last forwarded event. But the receiver may never have fired before the first pause, so without a snapshot there would be nothing to compare against. Querying at pause is cheap and gives a fresh baseline.

The catch-up check lives in its own small method, called right after `Register ()` on resume. It skips when the component was never initialised. It also skips when the new serialized option `notifyChangesMissedWhilePaused` is off. Then it reads the current state. If no state is known yet, it only records the value and stays silent. Unity probably delivers `OnApplicationPause(false)` once at start-up without a preceding pause, and a surprise event at launch would be wrong. If a state is known and differs, the method goes through `OnNetworkStateChangeEvent`, so the recording and the forwarding stay in one place.

Calling `connectivity.IsConnected()` before `InitInternal` has run on a component would query an implementation whose `Init()` never happened. So I add a per-instance `initialised` flag, set right after `connectivity.Init()` inside the existing `applicationIsQuiting` guard. When that guard blocks initialisation, the flag stays false and neither the snapshot nor the catch-up touches the implementation. Pause and resume still call `Deregister` and `Register` as they do now, because that part is not what this feature is about.

With several instances alive, each one takes the snapshot on pause and writes the same value. On resume the first instance to run the check finds the difference and raises the event, which updates the shared state. The next instance finds no difference and stays quiet. Subscribers therefore hear a missed change once, not once per component. The regular forwarding path is deliberately left as it is. It still forwards once per subscribed instance, as today, and changing that would alter what existing callers receive.

One edge case remains. On Android the receiver is probably re-registered with a broadcast that reports the current state shortly after `Register()`. If the catch-up has already announced `false`, that broadcast may then deliver `false` through the normal path as well. Subscribers may therefore see the same value twice after a missed change. That is harmless for handlers that set a state rather than count events, and it is still far better than never hearing the change. Deduplicating the normal path would be a separate decision, because it changes today's results.

The option defaults to true. The whole point is that the missed change reaches subscribers without each project having to opt in. It is a private `[SerializeField]`, so it shows up in the inspector of `Connectivity` and of any other subclass without adding a name to the protected surface that subclasses might collide with. When it is off, the pause branch takes no snapshot and the resume branch returns at once. Behaviour then matches the current lines, except that `LastKnownState` still follows forwarded events.

The header comment describes the pause and resume behaviour and now needs to mention the catch-up event, so I extend that sentence. The remark about the destroy flag stays, since that behaviour is unchanged. The new fields and the property get short summaries in the same style as the existing `applicationIsQuiting` one.

A test should pin four things. Pausing while connected and resuming while disconnected raises exactly one `false` on `ConnectivityBase.onNetworkStateChangeEvent` and leaves `LastKnownState` at `false`, even with two instances. Pausing and resuming with the same state raises nothing. A resume without any earlier pause or event raises nothing but records the state. With the option off, a pause and resume across a change raises nothing. The existing test that subscribes `seen.Add` to the static event is a natural place for these cases. It will probably need a fake `IConnectivity` to control what `IsConnected()` returns.

@@ -3,8 +3,9 @@
  * implementation and merges receiver notifications into one static event. `InitInternal` makes
  * sure a persistent `NetworkStateReceiver` exists, subscribes to its static event and initialises
  * the implementation, after which subclasses call `Register`. The component deregisters while the
- * app is paused and registers again on resume. Destroying any instance sets a shared flag that
- * makes later `InitInternal` calls do nothing.
+ * app is paused and registers again on resume; unless turned off, it then compares the connection
+ * with the state recorded at pause and raises the event once if a change was missed meanwhile.
+ * Destroying any instance sets a shared flag that makes later `InitInternal` calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,33 @@
         static string logTag = "[ConnectivityBase] ";
         IConnectivity connectivity = new ConnectivitySetterAndroid();
 
+        /// <summary>
+        /// Last connection state that was forwarded through the event or recorded around a pause.
+        /// It is static because the event is shared by all instances. Null until a state is known.
+        /// </summary>
+        static bool? lastKnownState = null;
+
+        /// <summary>
+        /// True once <see cref="InitInternal"/> has initialised this component's implementation.
+        /// </summary>
+        bool initialised = false;
+
+        /// <summary>
+        /// When set, the state is recorded on pause and checked again on resume, and a change that
+        /// happened while the receiver was deregistered is raised once through the event.
+        /// </summary>
+        [SerializeField]
+        bool notifyChangesMissedWhilePaused = true;
+
         public static event Action<bool> onNetworkStateChangeEvent;
+
+        /// <summary>
+        /// The last known connection state, or null if no state has been seen yet.
+        /// </summary>
+        public static bool? LastKnownState
+        {
+            get { return lastKnownState; }
+        }
 
         protected void InitInternal()
         {
@@ -40,6 +67,7 @@
                 NetworkStateReceiver.onNetworkStateChangeEvent += OnNetworkStateChangeEvent;
 
                 connectivity.Init();
+                initialised = true;
             }
         }
 
@@ -63,6 +91,31 @@
             return connectivity.IsConnectedFast();
         }
 
+        /// <summary>
+        /// Compares the current connection with the last known state after resume and raises the
+        /// event once if they differ. Without a known state the current one is only recorded, so a
+        /// resume at start-up stays silent.
+        /// </summary>
+        void NotifyChangeMissedWhilePaused()
+        {
+            if (!initialised || !notifyChangesMissedWhilePaused)
+            {
+                return;
+            }
+
+            bool isConnected = connectivity.IsConnected();
+            if (!lastKnownState.HasValue)
+            {
+                lastKnownState = isConnected;
+                return;
+            }
+
+            if (lastKnownState.Value != isConnected)
+            {
+                OnNetworkStateChangeEvent(isConnected);
+            }
+        }
+
         protected void Deregister()
         {
             connectivity.Deregister();
@@ -75,6 +128,7 @@
 
         void OnNetworkStateChangeEvent(bool isConnected)
         {
+            lastKnownState = isConnected;
             if (onNetworkStateChangeEvent != null)
             {
                 onNetworkStateChangeEvent(isConnected);
@@ -85,11 +139,16 @@
         {
             if (pauseStatus)
             {
+                if (initialised && notifyChangesMissedWhilePaused)
+                {
+                    lastKnownState = connectivity.IsConnected();
+                }
                 Deregister();
             }
             else
             {
                 Register ();
+                NotifyChangeMissedWhilePaused();
             }
         }
 
